When a missing-data value is built with bad arguments, the failure misleads: an unknown reason is blamed on the message, and an empty message is reported as null. Each failure should identify the argument at fault and what was wrong with it, so the calling mistake is easy to find. Valid input must behave as before.

The constructor of MissingData rejects two kinds of bad input, and both reports point the wrong way. The range check tests kind, yet the text it throws is built from nameof(message), and it goes in as the only argument of ArgumentException, so ParamName stays unset and the rejected value is lost. The second check uses string.IsNullOrEmpty but always throws ArgumentNullException, so an empty string is described as a null one.

Take a kind one above MissingDataReason.DebugStop with the message "x". Today the text is "message is out of range", which sends the reader to the argument that was fine. With the new lines it is an ArgumentOutOfRangeException whose ParamName is "kind", whose ActualValue is the rejected reason, and whose text names Error and DebugStop as the limits. Take MissingDataReason.Error with an empty string: today that is an ArgumentNullException for message; afterwards it is a plain ArgumentException for message, saying that missing data with reason Error needs a non-empty message.

Swapping nameof(message) for nameof(kind) would fix the worst of it, but the offending value would still be absent, and that is the first thing one wants when an enum was cast from a number. ArgumentOutOfRangeException derives from ArgumentException, so handlers for the latter still catch it. For the message I split null from empty instead of blurring both into one exception, because they point to different mistakes in the caller. Script components build these values from a reason and an error text, so including the reason in the text probably helps trace which failure arrived without a description.

The conditions accept and reject exactly the same input, and the reason is still checked first. The one narrowing is that code catching only ArgumentNullException no longer catches the empty case, so the constructor's documentation should state all three exceptions. Tests should pin the exception type and ParamName for a reason below Error, one above DebugStop, a null message and an empty one, and check that both Error and DebugStop are accepted with ordinary text.

@@ -20,17 +20,28 @@
   /// <summary>
   /// Construct new instance
   /// </summary>
+  /// <param name="kind">The reason why the instance is missing.</param>
+  /// <param name="message">The message detailing why the instance is missing, must not be null or empty.</param>
+  /// <exception cref="ArgumentOutOfRangeException">If <paramref name="kind"/> is not a known reason.</exception>
+  /// <exception cref="ArgumentNullException">If <paramref name="message"/> is null.</exception>
+  /// <exception cref="ArgumentException">If <paramref name="message"/> is empty.</exception>
   public MissingData(MissingDataReason kind, string message)
   {
     // The range check assumes Error and DebugStop are the lowest and highest reason values; a
     // reason added outside them would be rejected here.
     if (kind < MissingDataReason.Error || kind > MissingDataReason.DebugStop)
-      throw new ArgumentException(nameof(message) + " is out of range");
+      throw new ArgumentOutOfRangeException(
+        nameof(kind),
+        kind,
+        $"Reason must be between {MissingDataReason.Error} and {MissingDataReason.DebugStop}.");
 
     // A missing value always carries a non-empty message, so Message is never null or empty for
     // instances built through this constructor.
-    if (string.IsNullOrEmpty(message))
-      throw new ArgumentNullException(nameof(message));
+    if (message is null)
+      throw new ArgumentNullException(nameof(message), $"Missing data with reason {kind} needs a message, but it was null.");
+
+    if (message.Length == 0)
+      throw new ArgumentException($"Missing data with reason {kind} needs a non-empty message.", nameof(message));
 
     Reason = kind;
     Message = message;
